One exception during a refresh of the outdoor memorial wall blanks it for good. The plaques are emptied and every later refresh returns at once, even when the cause was passing: a section that could not be built yet, or a bad moment in the records. Only rebuilding the whole site brings the wall back. Also, if emptying a plaque throws inside that error handling, the exception escapes the refresh.

The wall should retry on its own. The waits between attempts should grow and the number of attempts should be limited, so a lasting fault does not fill the log. A successful refresh should clear the failure history.

Today the wall uses one boolean, `failed`, to remember a failure. The first line of `Refresh` checks `failed || KrashIntegration.IsSimulationActive` and returns. The catch block clears every section and sets `failed = true`. The field's own comment says the flag is never cleared, so one exception anywhere in the try block ends the wall's useful life. Those exceptions can come from `Ledger.WallFatalities`, from a section failing to build in `AddSection`, or from a section's `Refresh`. After that the sections stay on screen with empty plaques until the caller disposes the wall and makes a new one. The caller probably does that only when the site itself is rebuilt.

The latch does have a purpose. `Refresh` runs often, probably every frame or every UI pass, and a lasting fault would otherwise log a full stack trace each time. So the fix cannot just drop the flag. It has to keep a failing wall from hammering the same error while still letting a passing fault heal.

I want a counter of failures in a row and a realtime deadline. After each failure the wall waits before trying again. The wait grows with each failure, and after a fixed number of failures in a row it gives up as it does now. A successful pass sets the counter back to zero, so a wall that fails once, recovers, and fails again much later gets a fresh set of attempts. I will use `MaxAttempts = 4` and `RetryDelay = 5` seconds, with the wait equal to `RetryDelay * failures`. `Time.realtimeSinceStartup` comes from UnityEngine, which the file already imports, and it keeps counting when the game is paused. A backoff measured in scaled time could stall forever on the pause menu.

I also considered a fixed delay with no limit. That still writes one warning every few seconds for the whole session when the fault is lasting, such as a missing texture in the database. I also considered resetting the latch when the record count changes. Watching the count would mean calling the tracker and `Ledger` every frame while blocked, and that work is exactly what may be throwing. A bounded backoff keeps both the log and the work small.

There is a second weakness in the catch. It runs `foreach (var section in sections) section.Clear(); failed = true;` on one line. If a section's `Clear` throws, the exception leaves `Refresh` before `failed` is set. The caller then sees an exception, and the next call goes through the whole try block again. So I will record the failure and the deadline first, then empty the plaques through a small private helper. The helper wraps each section's `Clear` on its own and logs a warning when one throws. One broken plaque renderer can then neither skip the wait nor stop the other sections from being emptied. I keep this guard to the failure path. The tracker-not-ready branch keeps its plain loop, because an escaping exception there is a separate matter.

The early return keeps its order. Failure state is checked first, then the simulation flag, which is how `failed || KrashIntegration.IsSimulationActive` short-circuits now. The failure test becomes `failures >= MaxAttempts || (failures > 0 && Time.realtimeSinceStartup < retryAt)`. When nothing has failed, `failures` is 0. The first part is false and the second short-circuits on `failures > 0`, so a healthy wall never reads the clock and behaves exactly as before.

Once the wait is over, the normal path runs unchanged. If the wall was left half-grown because `AddSection` threw partway through the `while` loop, the existing loops finish the job. Sections already in the list stay and get refreshed. Missing ones are added, and the "Outdoor expansion" info line is logged again because `sections.Count` still differs from `required`. Extra sections are still disposed before removal. No rebuild-from-scratch is needed, because a `Section` only enters the list after its constructor succeeds, and a failed constructor disposes its own partial objects.

Here is the first example: a wall whose first refresh fails once and then works. Under the present code the one failure sets `failed`, the plaques go blank, and they stay blank forever. Under the new code `failures` becomes 1 and `retryAt` is now plus 5 seconds. For those 5 seconds `Refresh` returns at once and leaves the emptied plaques as they are. The next call after that runs the try block, fills the plaques, logs a recovery info line naming 1 failed attempt, and sets `failures` back to 0.

The second example is a lasting fault that throws every time. The first failure waits 5 seconds, the second 10 and the third 15. The fourth failure brings `failures` to 4, which meets `MaxAttempts`, and from then on the early return holds for the rest of the wall's life. That is four warnings in about half a minute, where the present code writes one. After the last one the state is the same as today's latch.

Callers of `Refresh` notice two things. The wall now comes back on its own after passing faults. The failure warning also gets a suffix: "; retrying in N s" while attempts remain, or "; giving up after N attempts" on the last one. Its prefix "[KerbalMemorial] Outdoor memorial sections: " and the error text stay first. The recovery info line is new. `PageCount`, `SectionCount` and the page clamping are untouched. While blocked, `Refresh` still leaves `page` and `PageCount` alone, as the old failed path did.

Several comments become false and have to be mended. The file header says one exception sets a flag after which `Refresh` does nothing. The field comment says the flag is never cleared. The comment above the early return says sections keep what they showed "after a failure". The catch comment says later calls leave sections empty because `failed` is set. All of them will describe the counter, the growing wait and the final give-up. The `Section` constructor comment about rethrowing into "the catch in Refresh" stays true, because that catch is still where a failed build lands.

On edge cases: the wait is computed from `failures` after the increment, so it is never zero. `retryAt` only matters while `failures > 0`, so its initial 0 does no harm. A simulation starting during a wait changes nothing, since both paths simply return. `Dispose` does not touch the counter. A disposed wall that is refreshed again is outside this change.

A test should pin down the schedule: a fault injected on the first call blocks calls before 5 seconds, and the first call after 5 seconds succeeds and resets the counter. Four faults in a row block every later call, and a `Clear` that throws inside the failure path neither escapes `Refresh` nor stops the other sections from being cleared.

@@ -3,8 +3,9 @@
  * fixed angle per section for curved shapes. The section count follows the number of fatalities.
  * The constructor places the first section. Refresh then adds or removes sections from the end and
  * hands each one its page of records. A section owns its instantiated model, material and plaque
- * renderer, so Dispose must run on every section that is dropped. One exception during Refresh
- * sets a flag, and after that Refresh does nothing.
+ * renderer, so Dispose must run on every section that is dropped. An exception during Refresh
+ * empties the plaques and pauses Refresh for a while, longer after each failure in a row. A
+ * successful Refresh resets the count; after MaxAttempts failures in a row Refresh does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,19 @@
     private readonly bool expandLeft;
     private readonly int rows;
     /// <summary>
-    /// Once set, this flag is never cleared, so Refresh returns at once for the rest of this
-    /// object's life.
-    /// </summary>
-    private bool failed;
+    /// Failures in a row. A successful Refresh sets it back to 0. Once it reaches MaxAttempts,
+    /// Refresh returns at once for the rest of this object's life.
+    /// </summary>
+    private int failures;
+    /// <summary>
+    /// Realtime before which Refresh skips all work after a failure.
+    /// </summary>
+    private float retryAt;
+    private const int MaxAttempts = 4;
+    /// <summary>
+    /// Seconds of wait per failure so far, so the waits grow 5, 10, 15.
+    /// </summary>
+    private const float RetryDelay = 5.0f;
 
     internal OutdoorMemorialWall(Transform parent, float scale,
                                  MemorialWallShape shape, bool expandLeft, int rows) {
@@ -109,9 +119,11 @@
     /// The caller's page is clamped to the range of PageCount and written back.
     /// </summary>
     internal void Refresh(ref int page) {
-        // While a simulation is active or after a failure, the sections keep whatever they last
-        // showed.
-        if (failed || KrashIntegration.IsSimulationActive) return;
+        // During the wait after a failure, once the attempts are used up, or while a simulation is
+        // active, the sections keep whatever they last showed. After a failure that is empty
+        // plaques.
+        if (failures >= MaxAttempts || (failures > 0 && Time.realtimeSinceStartup < retryAt) ||
+            KrashIntegration.IsSimulationActive) return;
         CasualtyTracker tracker = CasualtyTracker.Instance;
         // Without a ready tracker, the plaques are emptied but the sections stay.
         if (tracker == null || !tracker.IsReady) {
@@ -146,11 +158,34 @@
             for (int i = 0; i < sections.Count; i++)
                 sections[i].Refresh(records, firstPage + i,
                     CasualtyTracker.Options.alternateWallTheme);
+            // A full pass succeeded, so earlier failures no longer count against the wall.
+            if (failures > 0) RegisterToolbar.Log.Info(
+                "[KerbalMemorial] Outdoor memorial sections recovered after " + failures +
+                " failed attempt(s)");
+            failures = 0;
         } catch (Exception error) {
-            // Sections are cleared but kept. Because failed is set, later Refresh calls leave them
-            // empty.
-            foreach (var section in sections) section.Clear(); failed = true;
-            RegisterToolbar.Log.Warning("[KerbalMemorial] Outdoor memorial sections: " + error);
+            // The failure and its wait are recorded before the plaques are emptied, so an
+            // exception while clearing cannot skip the wait. Sections are cleared but kept; the
+            // next attempt after the wait grows or shrinks them as usual.
+            failures++;
+            retryAt = Time.realtimeSinceStartup + RetryDelay * failures;
+            ClearAfterFailure();
+            RegisterToolbar.Log.Warning("[KerbalMemorial] Outdoor memorial sections: " + error +
+                (failures < MaxAttempts ? "; retrying in " + (RetryDelay * failures) + " s" :
+                    "; giving up after " + failures + " attempts"));
+        }
+    }
+    /// <summary>
+    /// Empties every section's plaques. A section whose Clear throws is logged and skipped, so
+    /// the others are still emptied and nothing escapes Refresh.
+    /// </summary>
+    private void ClearAfterFailure() {
+        foreach (var section in sections) {
+            try { section.Clear(); }
+            catch (Exception error) {
+                RegisterToolbar.Log.Warning("[KerbalMemorial] Outdoor memorial section clear: " +
+                    error);
+            }
         }
     }
     public void Dispose() {
